The two-player test follows one match in which every win comes from a head hit. Player 2's victory is checked much less carefully than player 1's. The test never checks which console is removed when player 2 wins. It never checks that the kill counter stays put for that win. It never checks that a second match started from the menu begins fresh. It also never shows that a match won only by body hits ends correctly without being counted as a headshot. These are the paths most likely to go wrong quietly. They should be covered.

The file has a single fact, TwoPlayersShootEachOtherUntilOneWins, that plays one long scenario. The first game is thorough. Player 1's arrow is checked to fly right and player 2's to fly left. Health is checked after a body hit (70) and after a head hit (10). Player 1 wins with a lethal head hit. The test then checks the winner text, that the loser's console is gone and the winner's remains, and the Headshot and KillEnemy counters. After that, coverage thins out. Once Replay is clicked, only player 2's health is checked back at 100. When "Player 2 wins" appears, the console and counter checks do not follow. After Home, the test stops at the scene name.

I want to cover the gaps without loosening anything. First, the player 2 win should be checked like the player 1 win. This time player 1 is the loser, so Canvas/Player1/Console should be null and Canvas/Player2/Console should still exist. The mirrored case is exactly where a hard-coded "remove Player2's console" would slip through unnoticed. KillEnemy should also still equal kills, because a two-player headshot is not a single-player kill. That holds for player 2's win too. I am deliberately not asserting the Headshot counter after player 2's win. The first game only shows that a lethal head hit by player 1 counts once. Whether player 2's lethal head hit also counts is probably true, but it still has to be checked in the game code, so I leave it unpinned rather than guess.

Second, the replay check covers only one archer. The comment says Replay restarts the scene with full health. At that point player 1 had also been damaged in the first game, down to 10, so player 1's reset matters too. I add the same 100 check for `one`.

Third, the test should go back into a match after Home. After clicking Canvas/TwoPlayers again, the scene should be TwoPlayer, there should be no result overlay, and both archers should be at 100. The match counter should go up by one. I don't know whether Replay itself increments PlayTwoPlayerMode, because the counter may be bumped on scene load or only on the menu click. So I read the counter just before the second click and compare against that, not against `matches + 2`. That way the assertion rests only on what the first click already showed: one click from the menu adds exactly one.

Fourth, a separate fact covers a win by body hits alone. A body hit costs 30 of 100, so player 2 goes 100, 70, 40, 10 and then below zero on the fourth hit. For each of the first three hits I confirm the arrow flies right, then check the exact remaining health and confirm Canvas/Result is still absent. This matters because a rounding or threshold mistake, such as ending the match at 10 instead of below zero, would show up there. After the fourth hit and the same 0.1 second wait the first game uses, the winner text must read "Player 1 wins". Player 1 should be untouched at 100. Neither Headshot nor KillEnemy should move. The headshot check is the real point here. It separates "the killing blow was to the head" from "someone won", which the existing test cannot tell apart because both of its wins are head hits.

Here is how the health values work out. Under the present lines, the only path to a body-hit total is a single hit, so the only body-hit health ever asserted is 70. Under the new case, the loop asserts 70, 40 and 10, and the fourth hit takes 10 to -20, which must produce the result screen. For the counters, suppose a run starts with headshots at 5. The first fact still expects 6 after player 1's lethal head hit. The new fact expects 5 to remain 5 after four body hits.

To avoid repeating find<HealthController>(x + "/Health").currentHealth across the new checks, I add a small helper. It takes an archer path and returns current health. It has to be an instance method, because `find` comes from GameTest and is called without a class prefix. I leave the existing assertions as they are so that no current check changes shape. The new lines use the helper.

I also widen the header comment. The file now follows the match back to the menu and into a new one, and the old wording, ending at "its result", would be too narrow.

None of this changes what the original scenario asserts. Every existing Assert stays, and only additional ones follow them. The new fact calls only `start`, `run`, `count`, `flying`, `scene`, `find` and the new helper, with the same command strings the file already uses. The drag for player 1 is still "100 0 -100 0", and body hits still target the archer's Stickman/Body.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The two-player match, from the start menu's button to its result.
+// The two-player match, from the start menu's button to its result and back into a new match.
 public class TwoPlayerTests : GameTest
 {
     /// <summary>
@@ -27,6 +27,12 @@
     static string scene()
     {
         return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
+
+    // the current health of an archer, given its path
+    int health(string archer)
+    {
+        return find<HealthController>(archer + "/Health").currentHealth;
     }
 
     [Fact]
@@ -70,12 +76,53 @@
         Assert.Null(GameObject.Find("Canvas/Result"));
         // Replay restarts the scene with full health.
         Assert.Equal(100, find<HealthController>(two + "/Health").currentHealth);
+        Assert.Equal(100, health(one));
         run("drag Canvas/Player2/Console -100 0 100 0");
         run("hit " + one + "/Stickman/Head");
         // Two head hits take 100 to 10, then below zero.
         run("hit " + one + "/Stickman/Head");
         Assert.Equal("Player 2 wins", find<Text>("Canvas/Result/Winner").text);
+        // This time player 1 lost, so only player 2's console remains.
+        Assert.Null(GameObject.Find("Canvas/Player1/Console"));
+        Assert.NotNull(GameObject.Find("Canvas/Player2/Console"));
+        Assert.Equal(kills, count(ArchievementType.KillEnemy));
         run("click Canvas/Result/Home");
         Assert.Equal("StartScene", scene());
+
+        // Starting again from the menu counts one more match and begins fresh.
+        int before = count(ArchievementType.PlayTwoPlayerMode);
+        run("click Canvas/TwoPlayers");
+        Assert.Equal("TwoPlayer", scene());
+        Assert.Equal(before + 1, count(ArchievementType.PlayTwoPlayerMode));
+        Assert.Null(GameObject.Find("Canvas/Result"));
+        Assert.Equal(100, health(one));
+        Assert.Equal(100, health(two));
+    }
+
+    [Fact]
+    public void BodyShotsAloneWinWithoutCountingAHeadshot()
+    {
+        start();
+        int headshots = count(ArchievementType.Headshot), kills = count(ArchievementType.KillEnemy);
+        run("click Canvas/TwoPlayers");
+        Assert.Equal("TwoPlayer", scene());
+
+        // Each body hit costs 30: 100, 70, 40, 10, then below zero on the fourth.
+        foreach (int left in new[] { 70, 40, 10 })
+        {
+            run("drag Canvas/Player1/Console 100 0 -100 0");
+            Assert.True(flying("ArrowA") > 0);
+            run("hit " + two + "/Stickman/Body");
+            Assert.Equal(left, health(two));
+            Assert.Null(GameObject.Find("Canvas/Result"));
+        }
+        run("drag Canvas/Player1/Console 100 0 -100 0");
+        run("hit " + two + "/Stickman/Body");
+        run("wait 0.1");
+        Assert.Equal("Player 1 wins", find<Text>("Canvas/Result/Winner").text);
+        // The winner was never hit, and a body-shot win is neither a headshot nor a kill.
+        Assert.Equal(100, health(one));
+        Assert.Equal(headshots, count(ArchievementType.Headshot));
+        Assert.Equal(kills, count(ArchievementType.KillEnemy));
     }
 }
